ReadFourRecord reads the reply exactly once, one second after sending. A slow module or a low baud rate can still be sending the 129-byte reply at that point. The method then decodes whatever has arrived. The caller gets some complete records, a partial one, a generic error and a bare index-out-of-range message.

Callers should be able to ask for an optional extra wait, in milliseconds, so the method keeps waiting until the whole reply has arrived. If the reply is still short after that wait, the method should say plainly that it is incomplete and how many bytes came. Callers that do not ask for the extra wait should get exactly what they get today.

Today the method sends one of two fixed requests, calls Dellay(1000), and reads com.BytesToRead once. It then decodes four 32-byte records at fixed offsets, up to bytes[32 + 96], so it needs at least 129 bytes. The existing comment already admits the weakness: only what is buffered when Dellay returns is read, so a reply still arriving is cut short. The missing offsets then throw inside the try. For a module that answers a little late, the only remedy now is to call again and hope.

Take a reply where 100 bytes are buffered at one second and the rest arrives 200 ms later. At present the first three records decode fully, because record three reads up to index 96. The fourth record adds its 24 fault defaults, or 23 alarm defaults, and then bytes[4 + 96] throws. The list ends with those stray "否" lines, "接收数据出错，请重试！", the runtime's index message, and the Tx line. That is misleading output for what is simply a timing problem.

I want an optional trailing parameter, extraWaitMs, defaulting to 0. After the usual Dellay(1000), if it is above 0, the method keeps calling Dellay(50) while BytesToRead is below 129 and the waited total is below extraWaitMs. It stops as soon as the reply is long enough, so a prompt module costs nothing extra. Raising the fixed 1000 would slow every call. Making that fixed delay configurable would still read only once, so it could not stop early or notice completeness. Polling in small steps with Dellay keeps to the helper the file already uses for waiting. I assume Dellay takes milliseconds, as the existing call suggests.

Because the parameter is optional and trails the existing ones, current call sites compile unchanged. With 0, the loop condition fails at once and nothing else differs, so the default path keeps its one read at one second and its present failure output. A negative value behaves like 0. The step is 50 ms and the loop checks before each step, so a value like 120 can wait up to 150 ms. The doc comment should say "in 50 ms steps" so nobody expects millisecond precision.

The second part of the option is the report. When the extra wait is enabled and bytesToRead is still below 129 after reading, the method throws a TimeoutException right after the "Rx:" line is added. Its message is "应答不完整：收到" + count + "字节，需要129字节". The existing catch then adds its usual retry line and ex.Message, and the Tx line still comes last. For the same 100-byte reply, if the module never sends more, the list with a 500 ms extra wait is the Rx line, "接收数据出错，请重试！", "应答不完整：收到100字节，需要129字节", and the Tx line. There are no half-built records. If the remaining 29 bytes do arrive 200 ms later, the loop exits after about four steps and all four records decode normally.

I keep the early failure tied to the option rather than applying it always. Applying it always would change the default output from a partial record to a single message, and callers that pass nothing must see what they see now. Throwing into the existing catch also keeps one error path, the same retry text, and the guarantee that Tx is last.

The 129 goes into a local const minReplyLength with a note that three leading bytes plus four records reach index 128. The wait loop and the completeness check then share one number. The comment above Dellay no longer holds in general, so it becomes a description of both modes. The catch comment about partial records needs the same split. The summary gains a sentence for the new behaviour and a param entry. The "only line before the loops" comment stays true, because the throw happens before the loops and adds nothing to ret.

A test should pin down four things. With the default, a 100-byte reply still yields the partial record and the index message. With the option on and exactly 129 bytes, both record types decode fully. With the option on and 128 bytes, the output is exactly the four lines above, with 128 in the message. With the option on and a reply that arrives in pieces, the wait ends early once 129 bytes are buffered rather than running the full extra time.

@@ -11,8 +11,13 @@
         /// "Tx:" with the request sent. The reply must hold at least 129 bytes. Three leading bytes
         /// come first, then records every 32 bytes with fields at record offsets 3 to 32, so the
         /// last record reads up to index 96 + 32 = 128.
+        /// When extraWaitMs is above 0, the read keeps waiting after the first second, in 50 ms
+        /// steps up to extraWaitMs in total, until 129 bytes are buffered. A reply still shorter
+        /// then is reported as incomplete right after the "Rx:" line instead of being decoded.
+        /// With the default of 0 the reply is read once, one second after sending.
         /// </summary>
-        public List<string> ReadFourRecord(string function_type, SerialPort com, string moduleAddress)
+        /// <param name="extraWaitMs">Extra milliseconds to wait for a complete reply; 0 or less disables it.</param>
+        public List<string> ReadFourRecord(string function_type, SerialPort com, string moduleAddress, int extraWaitMs = 0)
         {
             List<string> ret=new List<string>();
             bool flag=false;
@@ -43,10 +48,19 @@
             {
                 try
                 {
-                    // Only the bytes already buffered when Dellay returns are read, with no
-                    // further wait. A reply still arriving is cut short, and its missing offsets
-                    // then throw inside this try.
+                    // Three leading bytes and four 32-byte records reach index 128.
+                    const int minReplyLength = 129;
+                    // After Dellay(1000), extraWaitMs allows further 50 ms waits while the reply
+                    // is still shorter than minReplyLength. With extraWaitMs at 0 only the bytes
+                    // already buffered are read; a reply still arriving is cut short, and its
+                    // missing offsets then throw inside this try.
                     Dellay(1000);
+                    int waitedMs = 0;
+                    while (extraWaitMs > 0 && com.BytesToRead < minReplyLength && waitedMs < extraWaitMs)
+                    {
+                        Dellay(50);
+                        waitedMs += 50;
+                    }
                     int bytesToRead = com.BytesToRead;
                     byte[] bytes = new byte[bytesToRead];
                     com.Read(bytes, 0, bytesToRead);
@@ -58,6 +72,12 @@
                     // and the Rx line at ret[0] is what makes the +1 positions below land on the
                     // first record's flag lines.
                     ret.Add("Rx:" + rx);
+                    // With the extra wait enabled, a reply that is still short is reported as a
+                    // whole here rather than through a partial record and an index error.
+                    if (extraWaitMs > 0 && bytesToRead < minReplyLength)
+                    {
+                        throw new TimeoutException("应答不完整：收到" + bytesToRead + "字节，需要" + minReplyLength + "字节");
+                    }
                     int indexPos;
                     int indexBase = 0;
                     switch (function_type)
@@ -519,8 +539,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Lines added before the failure stay in the list. A short reply therefore
-                    // yields a partial record followed by this message and the exception text.
+                    // Lines added before the failure stay in the list. Without the extra wait a
+                    // short reply therefore yields a partial record followed by this message and
+                    // the exception text; with it, the "Rx:" line is followed directly by this
+                    // message and the incomplete-reply text.
                     ret.Add("接收数据出错，请重试！");
                     ret.Add(ex.Message);
                 }
